Some of the app's behaviour depends on which server the device talks to, yet a change of server name, server IP or port happens silently. The new value is kept and stored, and nothing else can find out without polling. Let other code, including helpers that only hold a reference to the form, be told when any of these three really changes, after the new value is in place. A change covering all three should be possible as one step with a single notification, so nobody reacts to a half-updated combination. Existing assignments must keep working as they are.

The three values that say where the device connects are Server, ServerIp and Port. Their setters do the same two things when the value differs: update the backing field, then hand the value to _pm.SetPersistedValue under the field's name. After that the setter ends. Nothing tells the rest of the program that the target has moved, so a component that cares has to compare values itself or rely on whoever made the assignment to remember it.

A flag called _mustShowServerOrPortChangedSyncAll sits among the local variables, so the program probably already treats a server or port change as something the user should hear about. A flag of that sort only helps code that knows to look at it, and at the right moment. What is missing is a signal that comes from the assignment itself, since that is the one place every change through these properties passes.

I want a plain event, ServerEndpointChanged, raised from the three setters. It is public while the properties stay protected. SynchroDoneManager keeps a MainFormBase reference without deriving from it, and a protected event would be useless to a helper like that. The event carries no values: a subscriber outside the hierarchy learns that the target moved, which is enough to drop a cached connection or schedule a retry, and derived classes can read the properties directly. MainForm derives from this class, so it can also override the raising method, which I make protected virtual in the usual WinForms manner.

The notification belongs after the persistence call and inside the existing inequality check. Being after the store means a handler that reads Server gets the new name and the stored copy already agrees with it. Being inside the check means assigning the same value again stays a complete no-op, so a settings routine that rewrites everything it knows does not cause false alarms.

Raising from each setter alone leaves an awkward case. Take a device at Server "alpha", ServerIp "ip-a" and Port 8080 that moves to "beta", "ip-b" and 9090. Today the three assignments produce three SetPersistedValue calls and no signal at all. With only per-setter events there would be three signals, and the first would arrive while Server is "beta" but ServerIp is still "ip-a" and Port is still 8080. A handler that reconnects at that point would try a combination nobody asked for.

So I also add a protected method, SetServerEndpoint, that takes all three values. It marks notifications as held, assigns through the ordinary properties, then releases the hold and raises the event once if anything changed. In the example above the store still receives the same three writes in the same order, and the handler runs one time, seeing "beta", "ip-b" and 9090 together. If only the port differs, there is one write and one event. If nothing differs, there is neither.

Going through the properties, rather than writing the fields in the method, keeps the comparison and the storage keys in a single place. The alternative would be a second copy of the three string literals "_server", "_serverIp" and "_port", which could drift from the setters. Two private booleans carry the state: one says a hold is active, the other that a change happened during it. A counter for nested holds seems unnecessary, because the method contains only the three assignments and nothing in it calls back into form code, assuming SetPersistedValue itself does not.

Failure in the middle deserves a decision. If storing ServerIp throws after Server has been stored, the new server name is already in effect. With separate assignments a subscriber would have heard about Server before the exception. I therefore release the hold and raise the pending event in a finally block, so a partial change is still announced and the flags never stay stuck. The exception from the store then continues to the caller, unless a handler throws one of its own, which would replace it. A setter that fails while storing outside a hold raises nothing, since the call to notify comes after the store.

The flags are cleared before the event goes out. That order matters if a handler assigns one of the values again: its assignment is then treated as a fresh change and raises its own event, instead of being swallowed by a hold that has effectively finished. A handler that always assigns a different value would recurse, but that is true of any change event and is the handler's responsibility.

Threading stays simple. Handlers run on the thread that makes the assignment, and I say so in the event's documentation, because a subscriber that touches controls may need to marshal the call. These setters take no lock today, and I do not add one; an assignment from another thread during a hold would be folded into the single event. Values restored at startup are probably written straight into the fields by the persistence manager, in which case they raise nothing, but that still has to be checked before anyone relies on it for initial setup.

Existing callers see no difference in results. The properties keep their types and access, the stored keys and their values are untouched, and with no subscriber the event raise is a null check that does nothing. The one name that could clash is in the other parts of this partial class, so a build has to confirm that the new members are unique there. The comment at the top of the class describes what the setters do, and it needs a sentence about this extra step for the three connection values.

A test can use a small derived class with a working _pm and a counting handler. It should pin that assigning a new Port gives one event with the new number readable inside the handler, and that assigning it again gives none. For the combined method it should check one event for three changes with all three new values visible, one event when only one differs, and none when all are equal. A last case with a store that fails on the second value should show one event for the server name and normal notifications afterwards.

@@ -5,7 +5,8 @@
  * setters at the end. Each setter updates its backing field, then calls SetPersistedValue with the
  * field's name as a string, and skips both steps when the new value equals the stored one. _pm
  * must be assigned before any of those setters runs, or the first changed value throws a
- * NullReferenceException.
+ * NullReferenceException. The Server, ServerIp and Port setters add one more step after the store:
+ * they raise ServerEndpointChanged, or leave that to SetServerEndpoint while it assigns all three.
  */
 using System;
 using System.Collections.Generic;
@@ -493,6 +494,12 @@
 		protected bool _mustShowServerOrPortChangedSyncAll;
 		private bool _deviceChanged;
 		private bool _authenticationChanged;
+		/// <summary>
+		/// True only while SetServerEndpoint assigns its values. The setters then record the change
+		/// in _serverEndpointChangePending instead of raising ServerEndpointChanged themselves.
+		/// </summary>
+		private bool _serverEndpointHeld;
+		private bool _serverEndpointChangePending;
 		private bool _doCheckOutAfterParking;
 		/// <summary>
 		/// Static, so one value is shared by every instance of the form rather than held per
@@ -892,6 +899,62 @@
 		}
 
 		//connection
+
+		/// <summary>
+		/// Raised when Server, ServerIp or Port has taken a different value, after the new value is
+		/// in both the field and the store. Assigning an equal value raises nothing. Handlers run
+		/// on the thread that made the assignment.
+		/// </summary>
+		public event EventHandler ServerEndpointChanged;
+
+		/// <summary>
+		/// Assigns the three connection values in one step. ServerEndpointChanged is raised at most
+		/// once, after the last assignment, so handlers never see a mix of old and new values
+		/// unless storing one of them fails.
+		/// </summary>
+		protected void SetServerEndpoint(string server, string serverIp, int port)
+		{
+			_serverEndpointHeld = true;
+			try
+			{
+				Server = server;
+				ServerIp = serverIp;
+				Port = port;
+			}
+			finally
+			{
+				// Both flags are reset before the event goes out, so a handler that assigns one of
+				// the values again gets its own notification. Being in the finally block, a change
+				// already made is still announced when a later assignment throws.
+				_serverEndpointHeld = false;
+				if (_serverEndpointChangePending)
+				{
+					_serverEndpointChangePending = false;
+					OnServerEndpointChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		protected virtual void OnServerEndpointChanged(EventArgs e)
+		{
+			EventHandler handler = ServerEndpointChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void NotifyServerEndpointChanged()
+		{
+			if (_serverEndpointHeld)
+			{
+				_serverEndpointChangePending = true;
+				return;
+			}
+
+			OnServerEndpointChanged(EventArgs.Empty);
+		}
+
 		protected string Server
 		{
 			get { return _server; }
@@ -904,6 +967,7 @@
 					// Server and ServerIp are stored under separate keys, so changing one never
 					// rewrites the other's persisted value.
 					_pm.SetPersistedValue(value, "_server");
+					NotifyServerEndpointChanged();
 				}
 			}
 		}
@@ -918,6 +982,7 @@
 				{
 					_serverIp = value;
 					_pm.SetPersistedValue(value, "_serverIp");
+					NotifyServerEndpointChanged();
 				}
 			}
 		}
@@ -934,6 +999,7 @@
 				{
 					_port = value;
 					_pm.SetPersistedValue(value, "_port");
+					NotifyServerEndpointChanged();
 				}
 			}
 		}
